An advertisement for the LCD whose time window runs past midnight, say 22:00 to 06:00, is never shown: the pick of a random image treats any window whose start is not earlier than its end as matching no time, and says nothing about it. Night-time campaigns need such windows. They should be shown from the start time until midnight and on until the end time next morning, with the early hours counting towards the week day on which the window opened. Equal start and end times should still match nothing, and ordinary daytime windows must behave as before. The meaning should also be documented where advertisements are saved and updated.

GetRandomCommercialImage takes the LCD rows and keeps those that pass one combined condition: FromTime is at or before the time of day, the time of day is before ToTime, and the bit for today's week day is set in WeekDays. For a window that opens and closes on the same day this is right, with an inclusive start and an exclusive end.

The trouble starts when FromTime is later than ToTime. No time of day can be both at or after 22:00 and before 06:00, so the two comparisons can never hold together. The comment above the condition admits as much: a window whose FromTime is not earlier than ToTime matches no time. The row is loaded and dropped on every call, and whoever set it up gets no hint why the image never appears.

An advertisement running from late evening to early morning is an ordinary wish for a charge point, which works all night. The charging screens ask this method for their image, Charging_CommercialsController and Duo_ChargingStarted among them. With only night-time rows present they get null all night long, as if no advertisement existed.

Take FromTime 22:00, ToTime 06:00 and WeekDays 62, which is Monday to Friday. On Friday at 23:30 the present condition finds 22:00 at or before 23:30, but 23:30 is not before 06:00, so the row is out. On Saturday at 02:00 the second comparison holds, but 22:00 is not at or before 02:00, so it is out again. Both moments lie inside the window as a person would read it.

The simplest repair would be to turn the "and" between the two time comparisons into an "or" when the times are reversed, and leave the week-day test alone. That gets the hours right and the days wrong. At 02:00 on Saturday it would look at Saturday's bit, which 62 does not set, and cut Friday's night short at midnight. At 02:00 on Monday it would find Monday's bit and show the image at the tail of a Sunday night nobody selected.

So the window and the week day have to be judged together, and I move both into one check, IsShownAt, which takes the commercial and a local time. When FromTime is later than ToTime it distinguishes three stretches of the day. From FromTime onwards the window opened today, so today's bit counts. Before ToTime it opened yesterday, so yesterday's bit counts. Anything in between is outside the window.

With the same row, Friday 23:30 falls in the first stretch; Friday is bit 5, and 62 contains 32, so the row is kept. Saturday 02:00 falls in the second stretch, yesterday is Friday, and the row is kept again. Monday 02:00 also falls in the second stretch, but yesterday is Sunday, bit 0, and 62 does not contain 1, so it is dropped. Saturday 23:30 needs bit 6, worth 64, and is dropped too.

Finding yesterday needs a little care. Subtracting one from the DayOfWeek number gives minus one on a Sunday, and shifting by that would not test Saturday's bit. I step the date back with AddDays(-1) and read DayOfWeek from the result, which wraps from Sunday to Saturday by itself. The bit test goes into a small helper, IsWeekDaySet, so that both stretches and the daytime case read the mask in exactly the same way.

Equal times are the awkward case. A window from 08:00 to 08:00 could be read as empty or as a full day, and nothing in the stored values says which was meant. Today it matches nothing. I keep it that way, because rows that are silent now would otherwise begin to appear around the clock. Testing for FromTime strictly later than ToTime sends equal times down the daytime path, where no time can satisfy both comparisons.

Midnight as an end time comes out well. With 18:00 to 00:00 the start is later than the end, so the row takes the overnight path: it is shown from 18:00 on a selected day, and the stretch after midnight is empty because no time of day is earlier than 00:00. Today that row is never picked at all, though its meaning is plain. The boundaries keep their present sense: 22:00 exactly is inside a 22:00 to 06:00 window, and 06:00 exactly is outside.

Daytime windows go through the same comparisons and the same bit test as now. A row from 08:00 to 18:00 with WeekDays 62 is kept on Wednesday at 12:00 and dropped at 18:00, before and after. The current time is still read once and handed to the check whole, so the time of day and both possible week days come from one instant, even if the call happens right at midnight.

I decide against refusing reversed times when an advertisement is saved or updated. A reversed window now has a useful meaning, and an error there could break someone who stores such rows today. I also keep the rule out of the select, since the checks on time and day already happen in memory and the week-day rule is easier to follow in C# than in SQL.

There is one visible consequence: rows already stored with reversed times start to appear, at night, without anyone touching them. That is the purpose, but it should not come as a surprise, so the comments on SaveCommercial and UpdateCommercial now say what reversed times, equal times and WeekDays mean. Whether the web side applies the same window to its own advertisements still has to be checked; this work concerns the LCD pick only.

Tests should fix the instant rather than depend on the clock, so IsShownAt is internal and takes the time as an argument; its class is internal already, so this opens nothing to the outside. I would pin the four moments of the 62 example, a Saturday-only window at 02:00 on Sunday for the week wrap, both boundaries at 22:00 and 06:00, noon as a time between the two stretches, an end at 00:00, equal times, and one daytime row to hold the present behaviour.

@@ -4,7 +4,8 @@
  * skips deleted rows and added conditions must begin with AND. Each database call reports its
  * exception to the diagnostic event queue given by the factory, then rethrows it.
  * GetRandomCommercialImage loads the LCD rows and applies the time window and week-day checks in
- * memory before picking one at random.
+ * memory before picking one at random. A time window may run past midnight: FromTime is then later
+ * than ToTime, and the hours after midnight count towards the week day on which the window opened.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,19 @@
 
         /// <summary>
         /// Picks one of the images shown on the LCD whose time window and week days hold the
-        /// local time now; null when there is none.
+        /// local time now; null when there is none. A window that runs past midnight, such as
+        /// 22:00 to 06:00, also holds the early hours of the morning after a selected week day,
+        /// whether or not that morning's own week day is selected.
         /// </summary>
         public string GetRandomCommercialImage()
         {
             // Read once, so the time of day and the week day checked below come from the same
             // local instant.
             var now = DateTime.Now;
-            // FromTime is inclusive and ToTime exclusive, so a window whose FromTime is not
-            // earlier than ToTime matches no time. WeekDays is a bit mask indexed by DayOfWeek,
-            // with Sunday as bit 0; for example, 62 sets bits 1 to 5 and matches Monday to Friday
-            // only.
+            // The time window and the week days cannot be checked apart from each other: after
+            // midnight, an overnight window belongs to the week day before. IsShownAt does both.
             var candidates = List(" AND onLcd = 1")
-                .Where(c => c.FromTime <= now.TimeOfDay && now.TimeOfDay < c.ToTime && (c.WeekDays & (1 << (int)now.DayOfWeek)) != 0)
+                .Where(c => IsShownAt(c, now))
                 .ToList();
             if (candidates.Count == 0)
                 return null;
@@ -129,6 +130,9 @@
         /// <summary>
         /// Always inserts a new row, whatever CommercialId holds. It then writes the new id from
         /// last_insert_rowid() back into the passed object, as well as returning it.
+        /// The time window is stored as given. A FromTime later than ToTime is valid and means a
+        /// window that runs past midnight; WeekDays then selects the days on which it opens.
+        /// Equal times are stored too, but such a window never opens.
         /// </summary>
         public long SaveCommercial(CommercialData commercial)
         {
@@ -151,6 +155,8 @@
 
         /// <summary>
         /// Returns false when no undeleted row has the id, so the caller saves it as new.
+        /// FromTime, ToTime and WeekDays are stored as given and mean the same as in
+        /// SaveCommercial, including a window that runs past midnight.
         /// </summary>
         public bool UpdateCommercial(CommercialData commercial)
         {
@@ -192,6 +198,48 @@
         }
 
         /// <summary>
+        /// Tells whether the time window and week days of the commercial hold the given local
+        /// time. FromTime is inclusive and ToTime exclusive.
+        /// A FromTime later than ToTime means a window that opens on a selected week day and runs
+        /// past midnight until ToTime on the next day. Equal times make an empty window, which
+        /// holds no time at all.
+        /// </summary>
+        internal static bool IsShownAt(CommercialData commercial, DateTime localTime)
+        {
+            var timeOfDay = localTime.TimeOfDay;
+
+            if (commercial.FromTime > commercial.ToTime)
+            {
+                // Before midnight: the window opened today.
+                if (timeOfDay >= commercial.FromTime)
+                    return IsWeekDaySet(commercial, localTime.DayOfWeek);
+
+                // After midnight: the window opened yesterday, so yesterday's week day decides.
+                // Going through the date makes Sunday wrap back to Saturday.
+                if (timeOfDay < commercial.ToTime)
+                    return IsWeekDaySet(commercial, localTime.AddDays(-1).DayOfWeek);
+
+                // From ToTime up to FromTime the window is closed.
+                return false;
+            }
+
+            // The window opens and closes on the same day. With equal times the two comparisons
+            // exclude each other, so nothing matches.
+            return commercial.FromTime <= timeOfDay
+                && timeOfDay < commercial.ToTime
+                && IsWeekDaySet(commercial, localTime.DayOfWeek);
+        }
+
+        /// <summary>
+        /// WeekDays is a bit mask indexed by DayOfWeek, with Sunday as bit 0; for example, 62 sets
+        /// bits 1 to 5 and selects Monday to Friday only.
+        /// </summary>
+        private static bool IsWeekDaySet(CommercialData commercial, DayOfWeek dayOfWeek)
+        {
+            return (commercial.WeekDays & (1 << (int)dayOfWeek)) != 0;
+        }
+
+        /// <summary>
         /// Reads the columns one after another, in SelectColumns order.
         /// </summary>
         private static CommercialData ReadCommercial(SqlReader reader)
